The on/off settings kept for the shutdown prompt and for each reminder do not cope with bad input. A stored value that is neither "1" nor "0" (an empty string, "true", or "1" with a stray space) silently reads as an explicit false, which suppresses the prompt as if the user had turned it off. A reminder value outside the enum gets stored under a bare number as its key. Execute fails with an index or null error when arguments are missing. Unreadable values should read as unset, and bad calls should fail with a clear argument error.

This class stores nullable booleans through the AppSetUtility key/value store. It uses the fixed key "CloseState" and one key per RemindName member, taken from name.ToString(). Writing turns true into "1", false into "0" and null into a null value that clears the key. Reading returns null for a missing value and otherwise `strState == "1"`. That comparison is the first weakness. Every string that is not exactly "1" becomes false: "0" of course, but also "", " 1", "1\r\n", "true" and any leftover or hand-edited text. The class exists to tell an unset setting apart from an explicit false, and this fallback gives exactly the wrong answer for damaged data. A corrupt value is the one case where we do not know what the user chose, yet it reads as the user having said no.

I want reading to follow one rule. Surrounding whitespace is ignored, "1" is true, "0" is false, and anything else, empty included, is null. Null already means "no decision recorded", and callers already handle it because a fresh store returns it. So a reminder whose value is unreadable behaves like one never set, and the next explicit write repairs it. For a stored " 1" the getter returns false today and true afterwards. For "true" it returns false today and null afterwards. For "1" and "0" nothing changes, and neither does the clearing path.

The same encoding appears twice for reading and twice for writing: once in the CloseState property and once in GetRemindState and SetRemindState. If I tighten only one reader, the shutdown flag and the reminder flags drift apart. So I pull the text-to-value and value-to-text rules into two private static helpers and have both pairs call them. The write side produces the same "1", "0" or null as before, so the saved format does not change. Existing data written by this class reads back the same, and only values this class would never have written behave differently. Setting CloseState to true and reading it back still gives true, and setting it to null and reading it back still gives null.

The second weakness is the key itself. The storage key is the enum member's name, but a RemindName made from an arbitrary integer has no name: its ToString() is just the digits. SetRemindState((RemindName)99, true) today writes "1" under the key "99", and GetRemindState with the same value reads it back. That creates an orphan setting no real reminder ever looks at, and it could collide with any other key in the shared store that happens to be numeric. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter when it is not a declared member. That needs `using System;`, which the file does not have yet, so I add it. RemindName is probably a plain, non-flags enum, since each member maps to exactly one stored key. If it ever became a flags enum, combined values would start to be rejected here, and that would be correct because a combined value has no single key either.

I considered simply reading undefined values as null instead of throwing. But a write with an undefined name has no sensible silent outcome. Dropping it hides a bug in the caller, and storing it is the current problem. Rejecting both directions in the same way keeps the read and write paths consistent, and a caller passing a real enum member never notices.

The third weakness is Execute. It indexes args blindly. Execute() with no arguments, or a null args[0], fails with an IndexOutOfRangeException or a NullReferenceException from inside the method. "GetRemindState" without a second argument gives an index error. A null args[1] fails while unboxing. "SetRemindState" without a third argument gives another index error, and a third argument that is a string or an int gives an InvalidCastException. None of these says which argument was wrong. I throw ArgumentException with the parameter name "args" and a message that names the operation and the slot, so a command dispatcher further up can report something meaningful.

I keep the accepted inputs exactly as they are. An unknown operation name still falls through the switch and returns null, and a set still returns null. For args[1] I do not add an `is RemindName` test. The cast today also accepts a boxed value of the enum's underlying type, and a type test might reject that, so after the null and length check I leave the cast as it is. For args[2] I check explicitly for null or bool, because null is a valid value meaning "clear" and must keep working. In the set branch I read the name first and then inspect the state, so a call missing both reports the missing name first, in argument order.

As examples, Execute("SetRemindState", someName) currently throws IndexOutOfRangeException and will throw ArgumentException saying args[2] is missing. Execute("SetRemindState", someName, "1") currently throws InvalidCastException and will throw ArgumentException saying args[2] must be a bool or null. Execute("GetRemindState", someName) with a stored "0" still returns false, boxed as before.

Some comments become false and need fixing. The header says values are "read back the same way", which no longer covers unreadable text, so I extend it to say such text reads as unset. The comment in Execute lists what args must hold and that a bad cast throws, so I rewrite it to describe the argument errors. The remark in GetRemindState that any text other than "1" reads as false becomes wrong, and I replace it with the new rule and a note on undefined enum values. The comment on the CloseState getter about sharing the encoding is still true, and more so now.

The Instance accessor, the private constructor, the public member names and their signatures stay as they are. The only differences a caller can observe are the null result for unreadable stored text, the true result for a whitespace-padded "1", the exception for undefined enum values, and clearer exception types from Execute.

Tests should pin down several things. The round trip true, false and null for both CloseState and a real RemindName member should behave as today. Raw stored values "", "true", "2" and "abc" should read as null, and " 1" and "0 " as true and false. A cast integer outside the enum should throw ArgumentOutOfRangeException on both get and set, and nothing should be written under its numeric key. Execute should raise ArgumentException for a null array, an empty array, a null operation name, a missing or null name, a missing state and a non-bool state. It should still return null for an unknown operation and for a successful set with a null state.

@@ -2,9 +2,11 @@
  * Stores yes/no settings that can also be unset, using the AppSetUtility key/value store. One
  * shared instance handles a fixed CloseState key and one key for each RemindName member. Each
  * value is written as "1" for true, "0" for false, or null to clear it, and is read back the same
- * way. This lets callers tell an unset setting from an explicit false. Execute sends the
+ * way. Stored text that is neither "1" nor "0", ignoring surrounding whitespace, reads as unset.
+ * This lets callers tell an unset setting from an explicit false. Execute sends the
  * GetRemindState and SetRemindState command names to the matching methods.
  */
+using System;
 using Elderel.Core.Model;
 using System.Windows.Forms;
 using Elderel.Core.Command.Codes;
@@ -37,17 +39,30 @@
         public override object Execute(params object[] args)
         {
             object obj = null;
-            // args[0] names the operation. args[1] must be a boxed RemindName, and for a set
-            // args[2] must be a bool or null, or the cast throws. Unknown names and every set
-            // return null.
+            // args[0] names the operation. args[1] must be a boxed RemindName with a defined
+            // value, and for a set args[2] must be a bool or null. A missing or mistyped argument
+            // throws an ArgumentException. Unknown names and every set return null.
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                throw new ArgumentException("An operation name is required in args[0].", "args");
+            }
             string type = args[0].ToString();
             switch (type)
             {
                 case "GetRemindState":
-                    obj = GetRemindState((RemindName)args[1]);
+                    obj = GetRemindState(ReadRemindName(args, type));
                     break;
                 case "SetRemindState":
-                    SetRemindState((RemindName)args[1], (bool?)args[2]);
+                    RemindName setName = ReadRemindName(args, type);
+                    if (args.Length < 3)
+                    {
+                        throw new ArgumentException(type + " requires a state in args[2].", "args");
+                    }
+                    if (args[2] != null && !(args[2] is bool))
+                    {
+                        throw new ArgumentException(type + " requires args[2] to be a bool or null.", "args");
+                    }
+                    SetRemindState(setName, (bool?)args[2]);
                     break; 
             }
             return obj;
@@ -65,45 +80,77 @@
                 // Uses the same "1"/"0"/null encoding as the remind keys, under the fixed key
                 // "CloseState".
                 string strState = AppSetUtility.Instance().GetValue("CloseState");
-                if (strState == null)
-                {
-                    return null;
-                }
-                return strState == "1";
+                return ParseState(strState);
             }
             set
             {
-                string strState = null;
-                if (value != null)
-                {
-                    strState = value == true ? "1" : "0";
-                }
-                AppSetUtility.Instance().SetValue("CloseState", strState);
+                AppSetUtility.Instance().SetValue("CloseState", FormatState(value));
             }
         }
          
         public bool? GetRemindState(RemindName name)
         {
             // The storage key is the enum member's name, so renaming a RemindName member moves its
-            // setting to a new key.
+            // setting to a new key. Values that are not declared members have no name and are
+            // rejected.
+            CheckRemindName(name);
             string strState = AppSetUtility.Instance().GetValue(name.ToString());
+            // Stored text other than "1" or "0" reads as unset, not as false.
+            return ParseState(strState);
+        }
+         
+        public void SetRemindState(RemindName name,bool? value)
+        {
+            CheckRemindName(name);
+            AppSetUtility.Instance().SetValue(name.ToString(), FormatState(value));
+        }
+        #endregion
+
+        /// <summary>
+        /// "1" reads as true and "0" as false, ignoring surrounding whitespace. A missing value or
+        /// any other text reads as unset.
+        /// </summary>
+        private static bool? ParseState(string strState)
+        {
             if (strState == null)
             {
                 return null;
             }
-            // Any stored text other than "1" reads as false.
-            return strState == "1";
+            switch (strState.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
-         
-        public void SetRemindState(RemindName name,bool? value)
+
+        private static string FormatState(bool? value)
         {
-            string strState = null;
-            if (value != null)
+            if (value == null)
             {
-                strState = value == true ? "1" : "0";
+                return null;
             }
-            AppSetUtility.Instance().SetValue(name.ToString(),strState);
+            return value == true ? "1" : "0";
         }
-        #endregion
+
+        private static void CheckRemindName(RemindName name)
+        {
+            if (!Enum.IsDefined(typeof(RemindName), name))
+            {
+                throw new ArgumentOutOfRangeException("name", name, "RemindName value is not a declared member and has no storage key.");
+            }
+        }
+
+        private static RemindName ReadRemindName(object[] args, string type)
+        {
+            if (args.Length < 2 || args[1] == null)
+            {
+                throw new ArgumentException(type + " requires a RemindName in args[1].", "args");
+            }
+            return (RemindName)args[1];
+        }
     }
 }
